The symbol and result columns of the PAT protocol take their print width from the application settings, and 1.5 is used only when the settings are missing. If the settings are there but hold zero, a negative number or something that is not a finite number, that value becomes the print width as it stands, so the printed column can vanish or upset the row. Such unusable widths should give the same 1.5 as missing settings, for both columns. Any positive finite width must keep working exactly as configured, however small or large.

The symbol and result columns are the two whose print widths come from the settings. Each follows a chain of null-conditional accesses from _appSettings down to SymbolColumnWidth or ResultColumnWidth, and ends in ?? 1.5. The intent is clear from the comment above the symbol column and from the summary on ProtDefine: when the settings cannot supply a width, 1.5 is used.

The trouble is that ?? answers only one question, whether something in the chain is null. It says nothing about whether the number at the end can serve as a width. Once every object in the chain exists, whatever number is stored there goes straight into PrintWidth, including values that make no sense for a column on paper.

The value I worry about most is zero. It is the default of a numeric property, so a settings object that was created without this width being filled in, or read from saved settings that lack it, probably carries zero rather than null. That case means "nothing configured" just as much as a missing settings object does, yet it skips the fallback entirely. A negative number or NaN is less likely, but it takes the same path.

Take a settings tree that is complete, with SymbolColumnWidth at 0. Under the present line the chain yields 0, the ?? has nothing to replace, and PrintWidth becomes 0. Under the new line the same 0 reaches the width check, fails the test for being above zero, and PrintWidth becomes 1.5. With ResultColumnWidth at -2 the present line gives -2, and the new one gives 1.5 as well.

Now the ordinary cases. With SymbolColumnWidth at 2.5 the present line gives 2.5, and so does the new one, because a positive finite width passes every check and is returned untouched. With _appSettings null the chain yields null, and both versions give 1.5. So the only inputs whose outcome differs are zero, negative numbers, NaN and the infinities, which is exactly the set the task asks about.

I want the rule in one place instead of spelling it out inside each object initializer. Both columns need the same judgement, and a conditional expression there would have to walk the long chain twice or lean on a temporary variable declared before the initializer. A small private static method that takes a nullable double and returns a usable width keeps each initializer to a single call, and it gives the number 1.5 one home as a constant instead of two literals that could drift apart.

Taking double? as the parameter matters for compatibility. A null-conditional chain ending in a numeric property gives a nullable number, whether or not the property itself is nullable. Since the present expression already combines that value with the double literal 1.5, it converts to double? without a cast. The null case therefore moves into the method along with the others, and neither call site needs a ?? any more.

NaN deserves its own check. Every ordered comparison with NaN is false, so a test written only as width <= 0.0 would let NaN through and hand it to the column. Positive infinity would also pass that test. Checking double.IsNaN and double.IsInfinity before the comparison makes the rule hold whatever order someone later reads it in, and it documents why those two are there.

I considered clamping to some small minimum instead of falling back, and decided against it. A clamp would turn 0 into a sliver of a column that is still unreadable, and it would also alter small positive widths that somebody may have set on purpose. I also leave out an upper limit: a very large width may well be a poor choice, but the page width it would have to respect is not known here, and any cap I picked would be a guess that changes what configured users get today.

One thing still has to be checked: whether anybody uses a zero width as a deliberate way of hiding one of these columns in print. I find nothing in these lines that gives zero such a meaning, and the comments speak only of a fallback, so I treat it as unusable. The correction applies only to the column definition being built; the settings object is read and never written, so a stored zero stays as it is and the settings screen, wherever it lives, is unaffected.

The comments have to move with the behaviour. The summary on ProtDefine names null appSettings as the only reason for 1.5, and the remark above the symbol column says the same about the chain; both would be incomplete afterwards. The opening comment should also say that the settings widths are checked before use, since it already explains why _appSettings is assigned before DefineColumns runs, and that ordering remains just as necessary.

A test should build the definition through ProtDefine and look at PrintWidth on the columns whose FieldName is symbol and result. It should pin 1.5 for null settings, for 0, for a negative width, for NaN and for positive infinity, and it should pin that 2.5 and a tiny positive value such as 0.1 come through unchanged. Setting the two widths differently, one valid and one zero, is worth a case of its own, because it shows that each column is judged by its own setting and that a bad symbol width does not disturb a good result width.

@@ -4,7 +4,9 @@
  * added in display order, and the title is switched on last. The row runs from row number, symbol
  * and circuit on the left, through measured value, relation sign, required value and unit, to a
  * result drop-down on the right. Settings feed only the print widths of the symbol and result
- * columns, which is why ProtDefine assigns _appSettings before DefineColumns runs.
+ * columns, which is why ProtDefine assigns _appSettings before DefineColumns runs. Those two
+ * widths are checked before use: a missing, zero, negative or non-finite width is replaced by a
+ * fixed fallback, so that neither column is given a width it cannot be printed with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Stores the settings before building columns because DefineColumns reads _appSettings; a
-        /// null appSettings makes the symbol and result print widths fall back to 1.5.
+        /// null appSettings makes the symbol and result print widths fall back to 1.5, and so does
+        /// a configured width that is not a positive finite number. The settings themselves are
+        /// only read, never corrected.
         /// </summary>
         public override void ProtDefine(ProtDefinition protDefinition, int netId, int kableFelv, AppSettings appSettings)
         {
@@ -42,6 +46,42 @@
             _appSettings = appSettings;
             DefineColumns(protDefinition);
             protDefinition.ShowTitle = true;
+        }
+
+        /// <summary>
+        /// Print width of the symbol and result columns when the settings hold no usable value.
+        /// </summary>
+        private const double FallbackPrintWidth = 1.5;
+
+        /// <summary>
+        /// Turns a print width read from the settings into one a column can be printed with.
+        /// Positive finite widths are returned unchanged, however small or large; anything else
+        /// gives FallbackPrintWidth.
+        /// </summary>
+        private static double ResolvePrintWidth(double? settingsWidth)
+        {
+            // Null means that the settings, or some part of them, are missing.
+            if (!settingsWidth.HasValue)
+            {
+                return FallbackPrintWidth;
+            }
+
+            double width = settingsWidth.Value;
+
+            // NaN needs its own check, because the comparison below is false for it.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                return FallbackPrintWidth;
+            }
+
+            // Zero is what a width that was never filled in looks like, so it counts as missing;
+            // a negative width has no meaning on paper.
+            if (width <= 0.0)
+            {
+                return FallbackPrintWidth;
+            }
+
+            return width;
         }
 
         public override void DefineColumns(ProtDefinition protDefinition)
@@ -81,7 +121,9 @@
 
             protDefinition.Columns.Add(protColumn);
 
-            // If _appSettings or any link in the settings chain is null, the print width is 1.5.
+            // If _appSettings or any link in the settings chain is null, or the configured width is
+            // not a positive finite number, the print width is FallbackPrintWidth. The result
+            // column at the end follows the same rule with its own setting.
             protColumn = new ProtColumn
             {
                 ProtKind = ProtKind,
@@ -95,7 +137,8 @@
                 DecimalPlaces = 0,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Left,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5,
+                PrintWidth = ResolvePrintWidth(
+                    _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth),
                 PrintDocking = ProtColDocking.Left,
                 ShowInGroupRow = true
             };
@@ -238,7 +281,8 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = ResolvePrintWidth(
+                    _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth),
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
